The active work offset's label and comment are available per channel, but nothing tells a display when they change. The G-code event carries only the group and its value. When an operator edits the comment of the active offset, the stored text is replaced silently and screens stay stale unless they poll. Please let users of the modal information subscribe to work offset changes and receive the channel, the label and the comment. They should be notified once per change, and not at all when nothing changed. The existing G-code and M-code events must behave as before.

The work offset is kept per channel as two texts. WorkOffsetID holds the label, which for an ordinary offset is "G" followed by the group value, and WorkOffsetName holds the comment. RefreshGCoce stores the label and then calls RefreshWorkOffsetName, which reads the comment for each used channel. Both stores are plain assignments. Neither compares the new text with the old one, so this code has no point at which it knows that one of the texts has changed.

The only signal near this code is EventGCode. Its fire method passes chIndex, Group, Value and an EventArgs, so a handler learns that group 14 has a new number but gets neither text. The condition in front of it looks at the group value and at bChange, and the comment is not part of that condition. A comment that changes while the offset itself stays active is therefore invisible to subscribers.

Take channel 0 with group value 55 and the comment "Fixture A", and suppose the comment becomes "Fixture B". Under the present lines the next refresh builds "G55" again, reads "Fixture B" and overwrites WorkOffsetName[0]. The group value still matches and, if no side value moved, EventGCode stays quiet. With the new lines the label comparison gives false, the comment comparison gives true, and a new event, EventWorkOffset, delivers 0, "G55" and "Fixture B". The refresh after that finds equal texts and raises nothing.

Now take channel 0 moving from 54 with the comment "Left" to 55 with the comment "Right". Today both texts are replaced and only EventGCode reports the move, with group 14 and value 55. With the new lines bIdChange is true because "G55" differs from "G54", and the comment differs as well. Both conditions feed one bChange flag, so the handler runs once, with "G55" and "Right". Two separate events would show the new label next to the old comment for a moment.

I could instead set the existing bChange in RefreshGCoce when a comment differs, so that EventGCode fires. That would give current handlers extra calls for group 14 with an unchanged value. FPos already subscribes to EventGCode and tests for GGroup.WorkOffset, so it would get calls it does not get today. A separate event leaves those handlers alone and can carry the two texts directly.

The comparison belongs in RefreshWorkOffsetName because that method covers all used channels, not only the one being refreshed. A refresh of channel 1 can pick up a new comment for channel 0. If RefreshGCoce compared only its own channel after the call, the change on channel 0 would already be stored, and channel 0's own refresh would see no difference. Comparing at the store, for each channel, avoids losing it.

The label is different, because only the refreshed channel gets a new one. RefreshGCoce therefore compares actWo with the stored label before overwriting it, and passes the result along with iChIndex. Inside the loop the flag counts only when ch equals iChIndex. Without that check, a new label on channel 1 would also be announced for channel 0, whose label is still the same.

A negative index skips the comment lookup and leaves the old name in place, for example when the stored group value is below 54. The label can still change in that state, so the event has to be raised outside the index check. The handler then receives the new label together with the previous comment, which is exactly what the two properties hold. If no comment has ever been read for the channel, the name is null, and I state this in the delegate's documentation.

The nearby comment says that a null GGroup suppresses the event even when a side value changed. That stays true for EventGCode, but the new event is raised earlier, inside the group 14 branch, so it can still report a label that has changed. I think this is right, because it describes the stored texts and not the incoming group array. The comment has to name EventGCode explicitly, otherwise it would be wrong for the new event. The order also follows from this position: for a change of group 14, EventWorkOffset comes before EventGCode.

Delivery should follow the pattern of EventGCodeFire: the call goes through AutoRefresh.MainControl.Invoke when a main control is set and directly otherwise. Display code can then probably update its controls in the handler just as it does for the other events. Both texts are stored before the event fires, so a handler that reads WorkOffsetID or WorkOffsetName sees the same values as its arguments. As with the existing direct call, an exception from a handler is not caught here, and it would cut that refresh short.

On the first refresh of a channel the stored label is null, so any label counts as new and the event fires once. A display that subscribes later gets no replay and should read the two properties first, which the event's documentation says. If Get_Comment leaves actComment untouched, the name becomes an empty string, as it does today. That is reported as a change when the previous text was not empty.

Tests should pin down a few cases. A repeated identical refresh raises nothing, a changed comment raises one event, and a simultaneous change of label and comment also raises one. A comment changed on channel 0 during a refresh of channel 1 must be reported for channel 0 only. A label change with a negative index must arrive with the old comment. Finally, the sequence of EventGCode calls should be the same with and without a subscriber to the new event, provided that the subscriber does not throw.

@@ -4,7 +4,8 @@
  * differs. Init must run first. It allocates the arrays, sized by Config.NumberOfChannels, and
  * seeds every M-group with -1, so the first M refresh reports each group whose value is not -1.
  * RefreshGCoce also tracks side values of groups 0, 13 and 14. From group 14 it builds a readable
- * work-offset label and fetches the offset comment through GetWorkOffsetIndex. Events go through
+ * work-offset label and fetches the offset comment through GetWorkOffsetIndex. EventWorkOffset
+ * reports a channel whose label or comment differs from the stored text. Events go through
  * AutoRefresh.MainControl when it is set and are called directly otherwise.
  */
 using System;
@@ -65,7 +66,8 @@
         public static string[] WorkOffsetID { get; private set; } = null;
         /// <summary>
         /// Per-channel comment of the active work offset, filled by RefreshWorkOffsetName. A
-        /// channel whose offset index is negative keeps its previous text.
+        /// channel whose offset index is negative keeps its previous text. EventWorkOffset reports
+        /// each change of this text or of WorkOffsetID.
         /// </summary>
         public static string[] WorkOffsetName { get; private set; } = null;
 
@@ -87,6 +89,16 @@
         /// <param name="e">Empty</param>
         public delegate void EventMCodeDelegate(int chIndex, int Group, int Value, EventArgs e);
 
+        /// <summary>
+        /// Event Schnittstelle bei geänderter Nullpunktverschiebung. Both texts are already stored
+        /// in WorkOffsetID and WorkOffsetName when the handler runs.
+        /// </summary>
+        /// <param name="chIndex">Kanalindex</param>
+        /// <param name="Id">Label as in WorkOffsetID</param>
+        /// <param name="Name">Comment as in WorkOffsetName; null while none has been read</param>
+        /// <param name="e">Empty</param>
+        public delegate void EventWorkOffsetDelegate(int chIndex, string Id, string Name, EventArgs e);
+
         #region Events
 
         /// <summary>
@@ -164,6 +176,46 @@
                 else
                 {
                     _rGCode(chIndex, Group, Value, e);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Event / Delegate für "Work offset changed": the label or the comment of the active work
+        /// offset differs from the stored one. A new subscriber gets no replay of the current
+        /// state and reads WorkOffsetID and WorkOffsetName for it.
+        /// </summary>
+        public static event EventWorkOffsetDelegate EventWorkOffset
+        {
+            // Subscribers are kept in _rWorkOffset, which EventWorkOffsetFire reads.
+            add { _rWorkOffset += value; }
+            remove { _rWorkOffset -= value; }
+        }
+        private static EventWorkOffsetDelegate _rWorkOffset;
+
+        #region Event Raise
+
+        /// <summary>
+        /// internal EventHandler Fire Methode zum Kontol verzögerten ausführung und weiterleitung
+        /// </summary>
+        /// <param name="chIndex">Kanalindex</param>
+        /// <param name="Id">Label</param>
+        /// <param name="Name">Comment</param>
+        private static void EventWorkOffsetFire(int chIndex, string Id, string Name)
+        {
+            EventArgs e = new EventArgs();
+            if (_rWorkOffset != null)
+            {
+                // Same routing as EventGCodeFire.
+                if (AutoRefresh.MainControl != null)
+                {
+                    AutoRefresh.MainControl.Invoke(_rWorkOffset, chIndex, Id, Name, e);
+                }
+                else
+                {
+                    _rWorkOffset(chIndex, Id, Name, e);
                 }
             }
         }
@@ -430,14 +482,16 @@
                         {
                             actWo = "G" + actWoVal;
                         }
+                        bool bIdChange = actWo != WorkOffsetID[iChIndex];
                         WorkOffsetID[iChIndex] = actWo;
                         // This runs on every G refresh of a used channel, whether or not group 14
                         // changed. It refreshes the names of all used channels, not only iChIndex.
-                        RefreshWorkOffsetName();
-                    }
-
-                    // A null GGroup suppresses the event even when a side value in groups 0, 13 or
-                    // 14 changed. The new side values stay stored all the same.
+                        RefreshWorkOffsetName(iChIndex, bIdChange);
+                    }
+
+                    // A null GGroup suppresses EventGCode even when a side value in groups 0, 13 or
+                    // 14 changed. The new side values stay stored all the same, and a changed
+                    // work-offset label has already been reported by EventWorkOffset.
                     if (gCodes.GGroup != null && (gCodes.GGroup[iGrp] != Ggroup[iChIndex, iGrp] || bChange))
                     {
                         Ggroup[iChIndex, iGrp] = gCodes.GGroup[iGrp];
@@ -448,14 +502,19 @@
         }
         /// <summary>
         /// Before the comment lookup it needs Ggroup, Ggroup14_P and WorkOffsetName allocated for
-        /// every channel, which Init does.
-        /// </summary>
-        private static void RefreshWorkOffsetName()
+        /// every channel, which Init does. Raises EventWorkOffset for each channel with a change.
+        /// </summary>
+        /// <param name="iChIndex">Channelindex whose label was just written</param>
+        /// <param name="bIdChange">true when that label differs from the previous one</param>
+        private static void RefreshWorkOffsetName(int iChIndex, bool bIdChange)
         {
             for (int ch = 0; ch < Config.NumberOfChannels; ch++)
             {
                 if (Params.ArrayChannelsUsed[ch])
                 {
+                    // Only iChIndex can have a new label. The other channels can differ here in
+                    // their comment alone.
+                    bool bChange = bIdChange && ch == iChIndex;
                     var actIdx = GetWorkOffsetIndex(ch);
                     // A negative index, such as one from a stored group value below 54, skips the
                     // lookup and leaves the old name in place.
@@ -465,7 +524,17 @@
                         // The comment is read into actComment by reference. If the call leaves it
                         // unchanged, the name becomes an empty string.
                         Direct.Channel.WorkOffsets.Get_Comment(actIdx, ch, ref actComment);
-                        WorkOffsetName[ch] = actComment;
+                        if (actComment != WorkOffsetName[ch])
+                        {
+                            WorkOffsetName[ch] = actComment;
+                            bChange = true;
+                        }
+                    }
+                    // Outside the index check, so a new label is reported even when the comment
+                    // lookup was skipped. One event covers both texts.
+                    if (bChange)
+                    {
+                        EventWorkOffsetFire(ch, WorkOffsetID[ch], WorkOffsetName[ch]);
                     }
                 }
             }
